A schedule row's test name is kept at a fixed 24 characters, so a short name carries padding spaces at its end and a long one is cut without notice. Anyone showing, comparing or filling in the name has to handle the padding and guess the limit. Let callers read and set the name as plain text and find out the maximum length. The stored row must stay unchanged.

The name of a schedule row lives in a STRING that is held at a fixed length of 24. When a value does not have that length, the setter pads its text on the right with spaces and cuts it at 24 before storing it. That suits the device row, but the padded form is also the only form a caller can get back. The length itself is a private constant, so code outside the entry cannot tell whether a name will survive whole.

Take "Lamp". Today it is stored as those four letters followed by 20 spaces, and a comparison with plain "Lamp" fails unless the caller trims first. With a plain text view on the entry, the same row reads back as "Lamp", while the stored STRING still has its 20 spaces. A 30-character name keeps its first 24 characters, both today and afterwards. What changes is that a caller can compare the text's length with the now public constant first and warn the user.

I considered trimming inside the existing property instead. That would change what present readers get and would put a shorter value where a fixed-length one belongs, so I leave TestSeqName and its type alone and add a string property, TestSeqNameText, beside it. Its setter needs the same pad-and-cut step, so I move that expression into one small private helper used by both setters. The text setter can go straight to the helper: a 24-character text passes through padding and cutting unchanged, so it needs no length branch. Making the constant public keeps its name and value, so nothing that uses it inside the entry is affected.

The getter has to remove more than spaces. A value whose ByteLength is already 24 is stored as given, so it may be filled with NUL characters rather than the spaces this code uses. How STRING fills an empty name created at a fixed length still has to be checked, but trimming both characters at the end gives an empty text either way, provided the fill is one of the two. Only the end is trimmed, so leading and inner spaces survive. Trailing spaces that someone typed on purpose are lost when read as text, because in a padded field they look exactly like the filler.

The table itself, which the program creates with handle 0xFFD2, needs no change, since this only concerns its rows. A test should set "Lamp" through the text property and expect "Lamp" back from it, with TestSeqName still holding the padded 24 characters. It should do the same through the STRING setter, and also cover an exactly 24-character name, a 30-character name cut to its first 24, and a 24-long value ending in NULs that reads back without them.

@@ -173,10 +173,11 @@
         public class AutoTestScheduleEntry : BlobEntry
         {
             /// <summary>
-            /// Fixed size of the name, used both for the initial value and by the setter's length
-            /// check and padding.
-            /// </summary>
-            private const int TestNameFixedLength = 24;
+            /// Fixed size of the name, used for the initial value and by the setters' length check
+            /// and padding. It is public so that callers can check a text against it before a
+            /// longer one is cut.
+            /// </summary>
+            public const int TestNameFixedLength = 24;
 
             public UWORD TestSeqNumber = new UWORD(0);
             /// <summary>
@@ -204,7 +205,7 @@
                         // 24. For example, "Lamp" (4 characters) becomes "Lamp" plus 20 spaces. A
                         // 30-character name keeps only its first 24 characters. The result is
                         // built with length 24.
-                        testSeqName = new STRING(value.ToString().PadRight(TestNameFixedLength).Substring(0, TestNameFixedLength), TestNameFixedLength);
+                        testSeqName = ToFixedLengthName(value.ToString());
                     }
                     else
                     {
@@ -213,6 +214,31 @@
                         testSeqName = value;
                     }
                 }
+            }
+            /// <summary>
+            /// The same name as plain text, without the padding at its end. Writing pads or cuts
+            /// the text to TestNameFixedLength characters. This is a view of TestSeqName and not a
+            /// member of the row.
+            /// </summary>
+            public string TestSeqNameText
+            {
+                get
+                {
+                    // NULs are trimmed along with the spaces, because a value stored as given may
+                    // be filled with them.
+                    return testSeqName.ToString().TrimEnd(' ', '\0');
+                }
+                set
+                {
+                    testSeqName = ToFixedLengthName(value);
+                }
+            }
+            /// <summary>
+            /// Builds the stored form of a name: padded with spaces, then cut to the fixed length.
+            /// </summary>
+            private static STRING ToFixedLengthName(string text)
+            {
+                return new STRING(text.PadRight(TestNameFixedLength).Substring(0, TestNameFixedLength), TestNameFixedLength);
             }
             public BOOLEAN EnableFlag = new BOOLEAN(false);
             public UBYTE DaysOfWeek = new UBYTE(0);
